Turning the tornado funnel on or off causes visible jumps. Switching it off always starts the fade at full strength, whatever is showing. A funnel that is only partly built, such as one the tornado holds at 0.85 while rotors are collected, pops to full and then fades. A funnel that is already gone flashes back at its old spot and fades out again. When a hole-following funnel is switched on, or starts active, it is first snapped to a stale position and then swoops over to the hole. Each transition should continue smoothly from what is on screen.

Switching off runs the `!trailOn` branch of `TrailRoutine`. It sets `timer` to `trailFadeTime` and, every frame, calls `SetAmount(TorvaBexEasing.EaseOutExpo(0, 1, timer / trailFadeTime))`. On the first frame `timer / trailFadeTime` is exactly 1, so the curve is read at its top end. That is full or nearly full strength, no matter what `_amount` held before. The routine never looks at the current amount.

That matters because the amount is not always 1 when the trail is switched off. The tornado drives it with `SetAmount(Mathf.Min(0.85f, ...))` while rotors are collected, so the funnel is often partly built. Take 0.85. The material shows `EaseInCubic(0, 1, 0.85)`, about 0.61, and `_currentMeshScale` is about 0.61 times `splineMeshScale`. On the first fade frame the material jumps to roughly 1 and the mesh scale goal to roughly the full scale. The funnel visibly grows before it shrinks. Both animate from `SetAmount`, so material and sound follow the same jump.

The worse case is a trail that is already off. `_amount` is 0 and `trailIsActive` is false, so `Update` no longer moves the nodes. A second `SetTrail(false)` still runs the loop from the top of the curve. The funnel fades in at full strength at whatever frozen position it had, then fades out over `trailFadeTime`. Nothing guards against this, and calling off twice is easy for a caller.

My fix captures `_amount` as a start value when the fade begins and scales the curve by it. The fade becomes `startAmount * EaseOutExpo(0, 1, timer / trailFadeTime)`. With a start of 0.85 the first frame sits at about 0.85, continuous with what was shown. The fade keeps the same shape and duration. With a start of 1 the expression equals today's, so a fully built funnel fades exactly as it does now. When the start amount is not above 0, the loop is skipped. The routine goes straight to `SetAmount(0)`, stops the sound and clears `trailIsActive`. An already-off funnel therefore stays off.

I also considered shortening the fade in proportion to the start amount, so the rate of fall stays constant. It would change how long a full fade takes relative to a partial one. The scaled curve is enough to remove the jump, and it leaves `trailFadeTime` meaning what it means today. I keep the duration as it is.

The second jump is on the way in. Only `Update` copies `RM.holePos` into `transform.position`, and only while `trailIsActive` is true. The `trailOn` branch sets `trailIsActive` and immediately calls `UpdateSplinePositions(true)`. That call snaps the base node to `transform.position` and stacks the other nodes straight above it, and `transform.position` still holds the hole position from the last time the funnel was active. On the next `Update` the base jumps to the hole. The upper nodes are only dragged by the springs and the `CLAMP_DISTANCE` pull, so the funnel sweeps across the level. The same happens at startup for `startActive`. `GenerateSpline` ends with `UpdateSplinePositions(true)` at the object's scene position, which is probably not where the hole is.

To fix this I move the follow-hole assignment out of `Update` into a small private method. `Update` calls it every active frame as before. `TrailRoutine` calls it right before the forced snap, and `GenerateSpline` calls it in the `startActive` branch before the final forced update. The offset of 0.25 up and the `followsHole` check stay inside that one method, so the three call sites cannot drift apart. When `followsHole` is false the method does nothing, and the funnel behaves exactly as before.

`SetAmount` itself stays as it is. The sound's 0.8 factor below 0.999, the material curve and the mesh scale curve all keep their current values for any `t`. The tornado's own `SetAmount(1)` and partial calls therefore still get what they get today. `SetTrail` still stops a running routine before starting a new one. Turning on still resets the amount to 0 and restarts the sound. The change affects only how the fade starts and where the funnel is first placed.

Edge cases: with `trailFadeTime` of 0 or less the loop never runs, as today, so there is no division problem. If a fade-out is interrupted by another `SetTrail(false)`, the new routine reads the partly faded `_amount` and continues from there instead of restarting at the top. If it is interrupted by `SetTrail(true)`, the on path resets as it does now. A negative amount is never passed by the tornado and is treated like 0.

Tests should pin down several outcomes, and the existing test setup can already create a `TornadoEffect`. After `SetAmount(0.85f)` and `SetTrail(false)`, the material's `_Amount` on the first fade frame must not exceed its value before the call. A second `SetTrail(false)` on a trail that is already off must leave `_Amount` at 0 throughout. A trail switched on while the hole sits elsewhere must have its base node at the hole immediately. A full-strength fade should still reach 0 after `trailFadeTime`.

@@ -178,8 +178,13 @@
 
         // Overrides the earlier true, so the funnel only updates immediately when startActive is
         // set.
+        // A funnel that starts active is built at the hole right away instead of at this object's
+        // scene position.
         if(startActive)
+        {
             trailIsActive = true;
+            FollowHole();
+        }
         else
             trailIsActive = false;
 
@@ -258,12 +263,20 @@
     {
         if(trailIsActive)
         {
-            if(followsHole)
-                transform.position = RM.holePos + Vector3.up * 0.25f;
-
+            FollowHole();
 
             UpdateSplinePositions(false);
         }
+    }
+
+    /// <summary>
+    /// Moves the funnel base just above the hole when followsHole is set. Used every active frame
+    /// and before the funnel snaps into place, so it never appears where it was last shown.
+    /// </summary>
+    void FollowHole()
+    {
+        if(followsHole)
+            transform.position = RM.holePos + Vector3.up * 0.25f;
     }
 
     [Button()]
@@ -311,15 +324,17 @@
     }
       
     /// <summary>
-    /// Turning on restarts the sound and starts from amount 0. Turning off fades the amount down
-    /// over trailFadeTime, then stops the sound. trailIsActive is cleared only at the end, so the
-    /// funnel keeps moving while it fades.
+    /// Turning on moves the base to the hole when followsHole is set, restarts the sound and starts
+    /// from amount 0. Turning off fades from the amount currently shown down to 0 over
+    /// trailFadeTime, or goes straight to 0 when nothing is shown, then stops the sound.
+    /// trailIsActive is cleared only at the end, so the funnel keeps moving while it fades.
     /// </summary>
     IEnumerator TrailRoutine(bool trailOn)
     {
         if(trailOn)
         {
             trailIsActive = true;
+            FollowHole();
             UpdateSplinePositions(true);
 
             if(_tornadoSound != null)
@@ -332,11 +347,17 @@
         float timer = trailFadeTime;
         if(!trailOn)
         {
-            while(timer > 0)
-            {
-                SetAmount(TorvaBexEasing.EaseOutExpo(0, 1, timer / trailFadeTime));
-                yield return 0;
-                timer -= 1 * Time.deltaTime;
+            // Fades from whatever amount is shown now, so a partly built funnel does not jump to
+            // full strength first, and a funnel that is already gone does not flash back.
+            float startAmount = _amount;
+            if(startAmount > 0)
+            {
+                while(timer > 0)
+                {
+                    SetAmount(startAmount * TorvaBexEasing.EaseOutExpo(0, 1, timer / trailFadeTime));
+                    yield return 0;
+                    timer -= 1 * Time.deltaTime;
+                }
             }
             SetAmount(0);
             if(_tornadoSound != null)
